Looking up the name of a single product detail gives no hint that the product is on an active promotion. Let callers ask for that name with the " (promo)" marker, so that order lines named one at a time can show it too. Anyone who does not ask must get today's names.

GetProductNameAsync takes only a productDetailId, loads the detail and builds a name from it. Nothing in that path looks at promotions, so a caller has no way to learn from the returned text that the item is on offer. Order items get their Name straight from this method, one id at a time, so the gap reaches the place where a marker would be useful.

I make the marker opt-in through a trailing boolean that defaults to false. Adding it unconditionally would change the names of existing items and cost every caller a second repository query. With the default, current calls compile as they are, the suffix stays empty and the text is the same. The batch method is no good substitute for these callers, because it would mean passing a list and unpacking a dictionary for a single name. Here I pass the repository a one-element list and look for the id in the answer.

The position of the suffix matters. The sized name is an interpolated string that is trimmed at the end, so a blank size description leaves a trailing space. Putting the marker inside that string would leave two spaces before it, so I append it after Trim. For "Especial", "Pizza" and "Grande", the result today is "Especial Pizza Grande"; with the option on and an active promotion it becomes "Especial Pizza Grande (promo)". With an empty size description, "Especial Pizza" becomes "Especial Pizza (promo)".

An id that is not found skips the promotion query, since there is no product to mark, and keeps its fallback. A detail without a product yields an empty string today; with the option on and a promotion present it yields just " (promo)", so the comment there has to say so. Tests should pin the sized and unsized names with the option on, both with and without a promotion, and check that the default call never queries promotions.

@@ -20,11 +20,21 @@
         /// Obtém o nome formatado de um produto (com variação e medida).
         /// </summary>
         /// <param name="productDetailId">ID do ProductDetail</param>
+        /// <param name="includePromotion">Se verdadeiro, indica no nome quando há promoção ativa</param>
         /// <returns>Nome formatado do produto</returns>
-        public async Task<string> GetProductNameAsync(int productDetailId)
+        public async Task<string> GetProductNameAsync(int productDetailId, bool includePromotion = false)
         {
             var productDetail = await _productRepository.GetProductDetailsIdAsync(productDetailId);
             string productName = string.Empty;
+            string promotionSuffix = string.Empty;
+
+            if (includePromotion && productDetail != null)
+            {
+                var promotionDetails = await _productRepository.GetActivePromotionsForProductDetailsAsync(new List<int> { productDetailId });
+
+                // Same marker as GetProductNamesBatchAsync.
+                promotionSuffix = promotionDetails.TryGetValue(productDetailId, out _) ? " (promo)" : string.Empty;
+            }
 
             if (productDetail != null && productDetail.ProductSize != null)
             {
@@ -36,7 +46,7 @@
                 // Sized products are named as customized description, product name, size
                 // description; Trim removes the outer spaces left when the first or last part is
                 // empty.
-                return $"{productDetail.ProductSize.CustomizedProduct.Description} {productName} {productDetail.ProductSize.Description}".Trim();
+                return $"{productDetail.ProductSize.CustomizedProduct.Description} {productName} {productDetail.ProductSize.Description}".Trim() + promotionSuffix;
             }
 
             if (productDetail != null)
@@ -46,9 +56,9 @@
                     productName = productDetail.Product.Name;
                 }
 
-                // A detail without a product yields an empty string here, not the "Produto {id}"
-                // fallback.
-                return (productName ?? "").Trim();
+                // A detail without a product yields an empty string here (or just the promotion
+                // marker, when requested), not the "Produto {id}" fallback.
+                return (productName ?? "").Trim() + promotionSuffix;
             }
 
             // Fallback used only when the detail id is not found at all.
